When the installation bundle fails, the apply page has nothing to say about it. The overall state is recorded and running tasks are reset, but every outcome message belongs to the success path. The user is left looking at a progress list with no clear statement that setup failed, no summary of which steps went wrong, and no warning when the rollback itself also failed. The page should state plainly that the installation failed and name the setup steps that reported an error. It should also flag separately when a rollback step failed, since the machine may then be left partly installed.

Today `ChangeBundleState` stores the new state through `BundleState`. For either Success or Error it calls `ResetOpenSetupTaskStatus`, which turns any setup task still InProgress into None. Only the Success branch does anything that reaches the user: it shows `SuccessMessageVisibility` when the web package was selected. When the service package was selected, it also checks the `UpdateDatabaseCA` and `StartServiceCA` tasks and raises the two service error messages. There is no branch for Error at all. The caller first collapses `StartMessageVisibility` and shows the progress area. So once the bundle fails, every outcome element on the page is still Collapsed, the start message is gone too, and the user sees only the task list.

Take a concrete case. A run where `UpdateDatabaseCA` reports Error and the bundle then ends with Error currently gives this result: `BundleState` is Error, and that task shows Error in `SetupTasks`. `SuccessMessageVisibility`, `DatabaseErrorMessageVisibility` and `StartServiceErrorMessageVisibility` all stay Collapsed, because the database check only runs on Success. The same run under the new lines ends differently. A failure message becomes Visible, and a separate list holds exactly that one task, the only one whose state is Error. The page can then say what happened and point at the step that caused it.

I considered reusing the existing database and start-service messages for the failure case, because the code already knows how to look up those two subtasks. That would be misleading. Those messages are worded for a bundle that succeeded but left the service unstarted or the database unmigrated. A failed bundle can fail in any task of either package, including web package tasks that those two checks never look at. A general failure message plus a list of the failing tasks covers every package without hard-coding more subtask IDs.

For the list, I build a fresh `ObservableCollection<SetupTask>` from the setup tasks whose state is Error. I assign it through a property that raises `PropertyChanged`. That matches how `SetupTasks` and `RollbackTasks` are handled everywhere in this class: they are replaced whole, never mutated in place. Bindings therefore behave the same way for the new list. I start it as an empty collection in the constructor rather than null. A binding evaluated before any failure then sees an empty list rather than nothing, and the view can show or hide it without special cases.

The order of work inside `ChangeBundleState` matters here. The reset from InProgress to None runs before the new Error branch. A task that was still running when the bundle gave up will therefore be None, not Error, by the time I filter. I think that is right: the failure list should name tasks that reported their own error, not tasks that were cut off. The comment in the new branch says so, because otherwise a reader might expect interrupted tasks to appear in the list too.

Rollback is the second half of the failure picture. `ChangeSetupTaskStatus` already makes the rollback list visible when the first rollback status arrives. It gives no summary, though, when a rollback task itself ends in Error. That case deserves its own warning, because it means the uninstall of a half-finished setup did not complete either. So on Error I also check `RollbackTasks` with `Any` for a task in Error, and if one is found I raise a separate rollback error visibility. I keep it apart from the general failure message, because a failed setup with a clean rollback leaves the machine in a very different state from a failed setup with a broken rollback.

Take a second example. The bundle ends with Error, `SetupTasks` has one task in Error, and `RollbackTasks` has one task in Success and one in Error. With the present lines, the rollback list is visible because statuses arrived, and nothing else changes. With the new lines, the failure message is Visible, the failed list holds the one setup task, and the rollback error message is Visible. If both rollback tasks had ended in Success, the rollback error message would stay Collapsed and only the failure message and list would show.

On the Success path nothing changes. The new branch tests for Error alone, and the Success checks stay exactly as they are. On Success the failure message stays Collapsed, the failed list stays empty, and the rollback error message stays Collapsed. For any other state passed in, such as InProgress or None, neither branch runs, the same as today.

Every new visibility starts Collapsed in the constructor, alongside the existing outcome messages. The constructor comment already says the outcome messages start Collapsed and take no space, and that stays true with the new ones included. Each new property follows the existing pattern: a private backing field, a getter, and a setter that raises `OnPropertyChanged` with the property expression. The lambda form keeps the names refactor-safe, as it does for the others.

The new branch reads `SetupTasks` and `RollbackTasks`, and both are first set by `Initialize`. The file header already says `Initialize` must run before `ChangeBundleState` because of the package fields. I extend that sentence to cover the task lists as well. `ResetOpenSetupTaskStatus` also already walks `setupTasks` on Error, so the requirement is not new, only newly written down. The header's summary of `ChangeBundleState` mentions only the success outcome, and that would become false. I rewrite it to describe the failure outcome too. I also extend the method's own summary comment, so that the ordering note covers the Error branch as well.

I do not touch `ProgressVisibility` or the task lists themselves on failure. Keeping the progress list up next to the failure message is what lets the user see the Error markers in context. Hiding it would remove information the failure list only summarises. I also leave the two open-page commands alone. Opening the documentation page is already available and is a sensible next step after a failure.

Outside this class, the page view still has to bind the new visibility properties and the failed-task list to elements. That probably lives in the apply page's markup and is a separate piece of work. Until it is bound, the new state is set but not displayed, which harms nothing. The main window view model already forwards the final state through `ChangeBundleState(state)`, so no caller needs to change for the Error branch to run.

Repeated calls need one thought. If `ChangeBundleState(Error)` were called twice, the failed list would simply be rebuilt from the current states, and the visibilities set Visible again, which is harmless. I do not reset the success-side messages on Error. The existing code never resets any outcome message, and a bundle does not move from Success to Error in one run.

A test should pin down four things. After `Initialize` with one setup task in Error and the bundle ending in Error, the failure visibility is Visible and the failed list contains that task and nothing else. A task left InProgress at that point ends as None and is not in the failed list. A rollback task in Error makes the rollback error visibility Visible, while all-Success rollback tasks leave it Collapsed. Finally, ending with Success leaves all three new members in their constructor state and gives the existing messages exactly as before.

@@ -3,10 +3,12 @@
  * task and the final outcome. Initialize takes the service and web packages from the bundle,
  * copies their setup and rollback tasks into two observable lists, and stores the service install
  * folder. During the run, ChangeSetupTaskStatus moves matching tasks to new states.
- * ChangeBundleState then records the overall result and, on success, shows a success message or
- * error messages based on which packages were selected and how two named service tasks ended.
+ * ChangeBundleState then records the overall result. On success it shows a success message or
+ * error messages based on which packages were selected and how two named service tasks ended; on
+ * failure it shows a failure message, lists the setup tasks that ended in Error and warns when a
+ * rollback task failed as well.
  * Initialize must run before ChangeBundleState, because that method dereferences both package
- * fields.
+ * fields and the setup and rollback task lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             _successMessageVisibility = Visibility.Collapsed;
             _startServiceErrorMessageVisibility = Visibility.Collapsed;
             _databaseErrorMessageVisibility = Visibility.Collapsed;
+            _failureMessageVisibility = Visibility.Collapsed;
+            _rollbackErrorMessageVisibility = Visibility.Collapsed;
+            failedSetupTasks = new ObservableCollection<SetupTask>();
             _startMessageVisibility = Visibility.Visible;
             bundleState = SetupTaskState.None;
         }
@@ -157,7 +162,9 @@
         /// The reset runs before the success checks, and this order matters. A service task left
         /// InProgress becomes None first, and the checks below treat None as failed. For example,
         /// if StartServiceCA is still InProgress when Success arrives, it becomes None and the
-        /// start-service error message appears.
+        /// start-service error message appears. On Error the same reset runs first, so a task cut
+        /// off while InProgress is None by then and is not listed among the failed tasks; only
+        /// tasks that reported Error themselves are.
         /// </summary>
         public void ChangeBundleState(SetupTaskState state)
         {
@@ -211,6 +218,21 @@
                     }
                 }
             }
+
+            if (state == SetupTaskState.Error)
+            {
+                // Tasks reset from InProgress above are None by now and are not counted as failed.
+                FailedSetupTasks = new ObservableCollection<SetupTask>(
+                    SetupTasks.Where(t => t.State == SetupTaskState.Error));
+                FailureMessageVisibility = Visibility.Visible;
+
+                // A failed rollback task means the machine may be left partly installed, which
+                // gets its own warning next to the general failure message.
+                if (RollbackTasks.Any(t => t.State == SetupTaskState.Error))
+                {
+                    RollbackErrorMessageVisibility = Visibility.Visible;
+                }
+            }
         }
 
         public ObservableCollection<SetupTask> SetupTasks
@@ -240,6 +262,20 @@
             {
                 bundleState = value;
                 OnPropertyChanged(() => BundleState);
+            }
+        }
+
+        /// <summary>
+        /// Setup tasks that ended in Error, filled when the bundle finishes with Error. Empty
+        /// until then and replaced as a whole, like SetupTasks.
+        /// </summary>
+        public ObservableCollection<SetupTask> FailedSetupTasks
+        {
+            get { return failedSetupTasks; }
+            set
+            {
+                failedSetupTasks = value;
+                OnPropertyChanged(() => FailedSetupTasks);
             }
         }
 
@@ -393,6 +429,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts Collapsed and becomes Visible when the bundle finishes with Error.
+        /// </summary>
+        public Visibility FailureMessageVisibility
+        {
+            get { return _failureMessageVisibility; }
+            set
+            {
+                _failureMessageVisibility = value;
+                OnPropertyChanged(() => FailureMessageVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Starts Collapsed and becomes Visible when the bundle finishes with Error and at least
+        /// one rollback task ended in Error.
+        /// </summary>
+        public Visibility RollbackErrorMessageVisibility
+        {
+            get { return _rollbackErrorMessageVisibility; }
+            set
+            {
+                _rollbackErrorMessageVisibility = value;
+                OnPropertyChanged(() => RollbackErrorMessageVisibility);
+            }
+        }
+
 
         /// <summary>
         /// Starts Collapsed and becomes Visible the first time a rollback task status arrives.
@@ -430,6 +493,15 @@
         private Visibility _startMessageVisibility;
 
         private Visibility _rollbackTasksVisibility;
+
+        private Visibility _failureMessageVisibility;
+
+        private Visibility _rollbackErrorMessageVisibility;
+
+        /// <summary>
+        /// Backing list for FailedSetupTasks; starts empty in the constructor.
+        /// </summary>
+        private ObservableCollection<SetupTask> failedSetupTasks;
 
         private string _dbToolPath;
     }
